A looping schedule keeps visiting its child until the reported delta falls to the threshold, and nothing else ends it. If the messages oscillate or settle very slowly, the visit never returns and the caller hangs with no way to step in. Let whoever builds a loop optionally cap the number of passes, rejecting a cap below one. A capped loop should return its last delta. It should be possible to ask a loop how many passes it took, and to ask any schedule, including the outermost, whether a cap cut something short. Loops built without a cap must behave as today.

The weakness sits in the Visit method of ScheduleLoop. It visits _ScheduleToLoop once, then repeats for as long as the delta is greater than _MaxDelta. That comparison is the only exit. The constructor takes a name, a schedule and a maxDelta, so a caller can loosen the threshold but cannot say how much work is acceptable.

That is fine while the messages converge. It is not fine when they do not. Take a threshold of 0.0001 and a child whose visits report 0.5, 0.3, 0.5, 0.3 and so on. Every value is above the threshold, so the present loop runs forever. A child that reports positive infinity each time has the same effect. The caller gets no exception and no result, only a thread that never comes back.

The natural remedy is an upper bound on passes, given when the loop is built, next to the threshold it complements. With a bound of 10, the oscillating child above is visited ten times and the loop returns 0.3, the tenth delta. A well-behaved child reporting 0.5, 0.01 and 0.00005 is visited three times and the loop returns 0.00005, exactly as it does now, because the threshold is met long before the bound matters.

I considered using maxDepth, since it already travels through every Visit call. It is the wrong quantity: it is documented as the maximum depth to visit, and the loop hands it to the child unchanged on each pass. Giving it a second meaning as a pass count would affect every level of the graph at once, when the bound belongs to one particular loop.

I also considered throwing when the bound is reached. Approximate messages after many passes are often still usable, and an exception from deep inside the graph would deny the caller that choice. Returning the last delta keeps Visit an ordinary update operation. It does mean that a capped loop can return a value above _MaxDelta, so the comment promising otherwise has to change along with the behaviour.

Returning normally creates a second need: the caller must be able to tell a settled result from a truncated one. The delta of an enclosing sequence cannot serve, because ScheduleSequence returns the maximum over all its children. If one child reports 8 and a loop beside it reports 0.3 after being cut off, the sequence returns 8. Had the loop settled at 0.00005, the sequence would return 8 as well. The two outcomes are indistinguishable from outside.

So I want an explicit flag on Schedule, StoppedEarly, that containers pass upwards. The full TrueSkill schedule is built as a sequence and visited from its root, while the loop is created separately in an inner layer, so the code that starts the run does not hold the loop itself. A flag living only on ScheduleLoop would be out of reach exactly where it is wanted. The setter is protected, so only schedules report on themselves, and any schedule that never sets it simply answers false.

In the sequence, the flag has to be read from each child straight after that child is visited. Computing it later by walking _Schedules again would be wrong, because callers pass lazy Select queries that construct new steps on every enumeration. A second walk would ask fresh objects that have never been visited, and all of them would answer false. Reading it inside the foreach avoids that, and it also gives the right answer if the same child appears twice and only its first visit was cut short. The sequence clears the flag before the foreach so that an earlier visit cannot leak into the next one, and an empty sequence reports false.

For the loop, the flag combines two facts: whether its own delta is still above _MaxDelta once it stops, and whether the last visit of its child was cut short. Nested loops make the second part necessary. An inner loop with a loose bound may give up while the outer threshold is wide enough to accept the delta, and the root should still hear about it. Only the last pass counts, though: if the inner loop is truncated on the first outer pass and settles on the final one, the messages end in a settled state and the flag is false.

The boundary deserves care. With the sequence 0.5, 0.01, 0.00005 and a bound of 3, the third delta meets the threshold on the last permitted pass, so this is convergence and the flag stays false. With a bound of 2 the loop returns 0.01 and the flag is true. Deriving the flag from the final delta, and not from whether the count equals the bound, gets both cases right. A bound of 1 means a single visit, which matches the existing rule that the child is always visited at least once.

That rule is also why a bound of zero or less is rejected with ArgumentOutOfRangeException. Accepting zero would either break the promise of one visit or silently behave like one, and using it to mean unlimited would hide mistakes in computed values. Unlimited is expressed by the existing three-argument constructor, which leaves the nullable bound unset. I prefer that to int.MaxValue, which would still be a limit, however remote.

The number of passes is worth exposing on the loop as LastIterationCount, because choosing a sensible bound requires knowing how many passes a normal run takes. It is useful for unbounded loops too. I keep the counter as a long, since a loop without a bound has no upper limit on passes and the count should not wrap within any realistic run. It is zero until the loop has been visited.

Compatibility is straightforward. The team differences loop is created with three arguments and a threshold of 0.0001, so it resolves to the same constructor and repeats under the same comparison; it gains no bound by default, and picking one for it is a separate decision. A NaN delta ends the loop today, because NaN is not greater than anything, and it still does. The flag is false in that case: it speaks about the bound, not about numerical health. The new state does mean a schedule remembers its latest visit, but visits update messages on the graph anyway, so sharing one between threads was probably never safe.

Tests can use small Schedule subclasses that return scripted deltas and count their visits. They should pin down the oscillating case with a bound, convergence before the bound, convergence exactly on it, and truncation one pass short, checking the returned delta, the count and the flag each time. Further cases should cover a truncated loop inside a sequence whose other child reports a larger delta, a lazily built sequence, a second visit that settles after a first that did not, a nested loop that settles on the last outer pass, and the rejection of 0 and negative bounds. An unbounded loop over a long converging script should show that the three-argument form still runs until the threshold is met.

@@ -16,10 +16,28 @@
         private readonly string _Name;
 
         /// <summary>
+        /// True when the most recent visit left a loop, in this schedule or below it, stopped by its
+        /// iteration limit while its delta was still too large. False before the first visit.
+        /// </summary>
+        /// <remarks>
+        /// Schedules that visit other schedules carry the value up from them, so it can be read on
+        /// the outermost schedule.
+        /// </remarks>
+        public bool StoppedEarly { get; protected set; }
+
+        /// <summary>
         /// Visits down the graph.
         /// </summary>
         /// <param name="depth">Depth of the graph.</param>
         /// <param name="maxDepth">Maximum depth to visit.</param>
+        /// <returns>
+        /// The change that was observed as a result of visiting. It does not tell whether a loop
+        /// further down settled; <see cref="StoppedEarly"/> does.
+        /// </returns>
+        /// <remarks>
+        /// An implementation that visits other schedules should set <see cref="StoppedEarly"/> from
+        /// theirs, reading it right after each visit.
+        /// </remarks>
         public abstract double Visit(int depth, int maxDepth);
 
         /// <summary>
@@ -102,9 +120,15 @@
             double maxDelta = 0;
             // Starting from 0 means an empty sequence returns 0 and negative deltas never win the
             // maximum.
+            StoppedEarly = false;
+
             foreach(TSchedule child in _Schedules)
             {
                 maxDelta = Math.Max(child.Visit(depth + 1, maxDepth), maxDelta);
+
+                // This has to be read here. Enumerating a lazy sequence again would give new children
+                // that were never visited.
+                StoppedEarly = StoppedEarly || child.StoppedEarly;
             }
             
             return maxDelta;
@@ -123,12 +147,24 @@
     }
 
     /// <summary>
-    /// Represents a sequence that repeatedly executes a schedule until the execution completes.
+    /// Represents a sequence that repeatedly executes a schedule until the execution completes or,
+    /// if the loop was given an iteration limit, until that limit is reached.
     /// </summary>
     public class ScheduleLoop<T> : Schedule<T>
     {
         private readonly double _MaxDelta;
         private readonly Schedule<T> _ScheduleToLoop;
+
+        /// <summary>
+        /// The most iterations a single visit may take, or null when there is no limit.
+        /// </summary>
+        private readonly int? _MaxIterations;
+
+        /// <summary>
+        /// The number of times the looping schedule was visited during the most recent visit of this
+        /// loop. Zero before the first visit.
+        /// </summary>
+        public long LastIterationCount { get; private set; }
 
         /// <summary>
         /// Constructs a looping schedule that visits <paramref name="scheduleToLoop"/> until the maximum delta
@@ -145,23 +181,61 @@
         }
 
         /// <summary>
+        /// Constructs a looping schedule that visits <paramref name="scheduleToLoop"/> until the maximum delta
+        /// encountered is at or below the delta parameter, but never more than
+        /// <paramref name="maxIterations"/> times per visit.
+        /// </summary>
+        /// <param name="name">Name of the schedule (for debugging purposes).</param>
+        /// <param name="scheduleToLoop">The schedule to loop.</param>
+        /// <param name="maxDelta">The maximum delta for which the loop should stop executing.</param>
+        /// <param name="maxIterations">The most iterations to execute. Must be at least 1.</param>
+        public ScheduleLoop(string name, Schedule<T> scheduleToLoop, double maxDelta, int maxIterations)
+            : this(name, scheduleToLoop, maxDelta)
+        {
+            // The schedule is always visited once, so a smaller limit could not be honored.
+            if(maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations");
+            }
+
+            _MaxIterations = maxIterations;
+        }
+
+        /// <summary>
         /// Visits the schedule that is looping until the maximum delta
-        /// encountered is less than what we were initialized with.
-        /// It's that easy.
-        /// </summary>
+        /// encountered is at or below what we were initialized with, or until the iteration
+        /// limit is reached if there is one.
+        /// </summary>
+        /// <returns>The delta of the last iteration.</returns>
         public override double Visit(int depth, int maxDepth)
         {
-            // The child is always visited at least once. The loop ends only when a visit reports a
-            // delta at or below _MaxDelta.
+            // The child is always visited at least once. Without an iteration limit, the loop goes on
+            // for as long as a visit reports a delta above _MaxDelta.
             double delta = _ScheduleToLoop.Visit(depth + 1, maxDepth);
-
-            while(delta > _MaxDelta)
+            long iterations = 1;
+
+            while((delta > _MaxDelta) && CanIterateAfter(iterations))
             {
                 delta = _ScheduleToLoop.Visit(depth + 1, maxDepth);
+                iterations++;
             }
 
-            // The returned delta is always at or below _MaxDelta.
+            LastIterationCount = iterations;
+
+            // A delta that is still too large here means that the limit ended the loop. A loop
+            // further down can also have been cut short during the last iteration.
+            StoppedEarly = (delta > _MaxDelta) || _ScheduleToLoop.StoppedEarly;
+
+            // The returned delta is above _MaxDelta only when the limit ended the loop.
             return delta;
         }
+
+        /// <summary>
+        /// Tells whether the limit, if any, allows another iteration after the given number of them.
+        /// </summary>
+        private bool CanIterateAfter(long iterations)
+        {
+            return !_MaxIterations.HasValue || (iterations < _MaxIterations.Value);
+        }
     }
 }
